When the language changes back to one whose clip is already cached while a download for another language is still pending, the pending download wins when it arrives. Its clip replaces the correct one on the audio source and is stored under the wrong language, and the cached switch-back also leaves IsCompleted false. Loads answered at once, from the cache or from an already downloaded file, also skip the playOnAwake start and the music visibility setting that an asynchronous load applies. Every successful load should end the same way and affect only the language it was started for.

Load(bool) works out the per-language cache entry first. When the entry is missing or not available, it clears loaded and completed. In External mode it then computes url for the current language and either uses a file that k.external already holds or starts an asynchronous LoadAudio. When the entry is available, the else branch only sets loaded to true and calls SetAudioClip with the cached clip. It does not touch url or completed.

OnExternalLoaded accepts a report when the reported url equals the stored url. It applies the clip, stores it with GetLanguageData( kData.language.id ).SetClip, sets loaded and completed, starts playback if playOnAwake is set, and applies music visibility for music. Two things there depend on state at arrival time rather than at request time. The url check trusts whatever url Load left behind. The cache store uses whatever language is current when the report arrives.

Here is a concrete run. Load under "en" downloads and caches the English clip. The language switches to "de" and Load stores the German url and starts a download, with completed false. Before that finishes, the language switches back to "en" and Load hits the cached branch. The source gets the English clip and loaded is true, but url still holds the German address and completed stays false. When the German report arrives, the url check passes. The source switches to the German clip while the language is English, and SetClip writes the German clip into the "en" entry. From then on every Load for English reuses the wrong clip from the cache. IsCompleted also stays false until that stale report comes in.

The cause is that the cached branch never replaces the pending url, and that the cache store is tied to the current language instead of the language of the request. So I compute url before the cache check whenever the access mode is External. A cached hit then also stores the url that belongs to the current language, and an older report no longer matches. Along with url I record the language id the url was built for, in a new private field. OnExternalLoaded stores the clip under that id instead of kData.language.id. Load reads kData.language.id once into a local and uses it throughout the External route. Internal mode never sets url, so the url and the recorded language stay as they were in that mode.

I also considered clearing url to an empty string on a cached hit. That also blocks the stale report, but GetURL would then return an empty string for a clip that clearly came from a url. Computing the real url keeps GetURL meaningful. The price is one extra GetProjectRelativeFileUrl call on cached hits, which is cheap.

The second weakness is that a successful load finishes differently depending on the route. OnExternalLoaded plays on playOnAwake and sets music visibility. The internal route also plays on every Load that is not waiting for the bundle when playOnAwake is set. The branch for a file k.external already holds only sets the clip and the flags, so playOnAwake is ignored, music visibility is never applied, and the clip is not put into the language cache. The cached branch does even less and leaves completed as it was. I move the shared ending into one private helper that takes the clip and a language id. It sets the clip, stores it in that language's entry, sets loaded and completed, plays when playOnAwake is set and the source has a clip, and applies music visibility for music. OnExternalLoaded, the already-loaded branch and the cached branch all call it. The internal route keeps its own ending, because there loaded depends on whether a clip was found and music visibility is applied only in that case.

There are some effects a caller will notice. After a cached hit, IsCompleted is true and GetURL returns the url of the current language. An ExternalAudio with playOnAwake set now starts playing when its clip comes from the cache or from a file that is already downloaded, just as it already does after a download or an internal load. Because the helper calls Play after SetAudioClip the same way OnExternalLoaded always has, a source that is already playing restarts on such a load, as it already does after a download. Music components apply the service or dbinit music visibility on these routes as well. The callers that use Load() and Load(true) keep the same signatures and get the clip they asked for.

Storing the clip in the already-loaded branch is safe, because SetClip ignores a null clip and marks the entry available only for a real one. If that file's audioClip is null, SetAudioClip falls back to the generated clip and the flags end up as they did before. With multilanguage off, GetLanguageData maps every id to NOLANG_ID, so the recorded id makes no difference there. The url check still works because the url has no language part in that case.

After the fix, the German download from the example is simply never applied. The German clip is probably still kept by k.external, so the next Load under "de" takes the already-loaded branch. That branch now stores the clip under "de" and plays it if requested, which fills the cache correctly.

The category music fallback still works. LoadExternalCategoryMusic calls Load with a path, which sets a new relativePath and goes through Load(), so a new url and recorded language are stored. Because the failed entry is not available, the request takes the download route. OnExternalLoadError keeps its own logic and is not changed.

I need to correct one comment. The summary of OnExternalLoaded says the clip goes into the current language's entry, and that is no longer true. The new field and the helper each get a short comment in the file's style. The comment at the top of Load(bool) about when completed is cleared stays true.

A test should repeat the example. Load under "en" and deliver the report, switch to "de" and Load, switch back to "en" and Load, then deliver the German report. Under the new code the source still holds the English clip, the "en" entry still holds the English clip, IsCompleted is true after the third Load, and GetURL returns the English url. A second test marks a url as already loaded with playOnAwake set and checks that Load starts playback and that a later Load for the same language takes the cached branch.

@@ -54,6 +54,12 @@
 	private bool categoryMusic;
 	private string relativePath				= string.Empty;
 	private string url						= string.Empty;
+	
+	/// <summary>
+	/// The language id that url was built for. A report for url is cached under this id, even
+	/// if the current language has changed since Load.
+	/// </summary>
+	private string urlLanguageId			= string.Empty;
 	private bool originalLoop;
 	private AudioClip dummyClip;
 	
@@ -114,22 +120,28 @@
 		loaded = false;
 		if ( GetComponent<AudioSource>() && !kGlobals.runsWithoutExternalData ) {
 			
-			ExternalAudioLanguageData cachedLanguageData = GetLanguageData( kData.language.id );
+			string languageId = kData.language.id;
+			ExternalAudioLanguageData cachedLanguageData = GetLanguageData( languageId );
+			DataAccessMode accessMode = k.dataSource.accessMode;
+			
+			// The url is set before the cache check, so a cached hit also replaces the url of a
+			// load that is still pending for another language, and that load's late report no
+			// longer matches.
+			if ( accessMode == DataAccessMode.External ) {
+				if ( multilanguage ) url = k.dataSource.GetProjectRelativeFileUrl( relativePath, languageId );
+				else url = k.dataSource.GetProjectRelativeFileUrl( relativePath );
+				urlLanguageId = languageId;
+			}
+			
 			if ( cachedLanguageData == null || !cachedLanguageData.available ) {
 				loaded = false;
 				completed = false;
-				DataAccessMode accessMode = k.dataSource.accessMode;
 				if ( accessMode == DataAccessMode.External ) {
-					if ( multilanguage ) url = k.dataSource.GetProjectRelativeFileUrl( relativePath, kData.language.id );
-					else url = k.dataSource.GetProjectRelativeFileUrl( relativePath );
-					
 					if ( k.external.IsLoaded( url ) ) {
 						kExternal.files[url].GetAudioClip();
-						SetAudioClip( kExternal.files[url].audioClip );
-						loaded = true;
-						completed = true;
+						CompleteLoad( kExternal.files[url].audioClip, languageId );
 					} else {
-						if ( multilanguage ) StartCoroutine( k.external.LoadAudio( url, relativePath, kData.language.id, false, sound3D, getAudioClipImmediately ) );
+						if ( multilanguage ) StartCoroutine( k.external.LoadAudio( url, relativePath, languageId, false, sound3D, getAudioClipImmediately ) );
 						else StartCoroutine( k.external.LoadAudio( url, relativePath, string.Empty, false, sound3D, getAudioClipImmediately ) );
 					}
 					
@@ -163,8 +175,7 @@
 					}
 				}
 			} else {
-				loaded = true;
-				SetAudioClip( cachedLanguageData.clip );
+				CompleteLoad( cachedLanguageData.clip, languageId );
 			}
 		}
 	}
@@ -251,24 +262,15 @@
 	
 	/// <summary>
 	/// parameters[0] is the reported url and parameters[3] the loaded file. On a match, the clip is
-	/// applied and also stored in the current language's entry, so the next Load for that language
-	/// reuses it.
+	/// applied and also stored in the entry of the language the url was built for, so the next
+	/// Load for that language reuses it.
 	/// </summary>
 	public virtual void OnExternalLoaded( object[] parameters ) {
 		string reportedUrl = parameters[0] as string;
 		var file = parameters[3] as ExternalFileStruct;
 
 		if ( kUtils.StringsEqual( url, reportedUrl, true ) ) {
-			SetAudioClip( file.audioClip );
-			GetLanguageData( kData.language.id ).SetClip( file.audioClip );
-			loaded = true;
-			completed = true;
-			
-			if ( GetComponent<AudioSource>() && GetComponent<AudioSource>().clip && playOnAwake ) GetComponent<AudioSource>().Play();
-			
-			if ( type == ExternalAudioType.Music ) {
-				SetMusicVisibleFromExternalFile();
-			}
+			CompleteLoad( file.audioClip, urlLanguageId );
 		}
 	}
 	
@@ -337,6 +339,24 @@
 		return newLanguageData;
 	}
 	
+	/// <summary>
+	/// Finishes a successful external or cached load the same way on every route: applies the
+	/// clip, stores it in the entry for languageId, marks the load loaded and completed, starts
+	/// playback when playOnAwake is set, and applies music visibility for music.
+	/// </summary>
+	private void CompleteLoad( AudioClip clip, string languageId ) {
+		SetAudioClip( clip );
+		GetLanguageData( languageId ).SetClip( clip );
+		loaded = true;
+		completed = true;
+		
+		if ( GetComponent<AudioSource>() && GetComponent<AudioSource>().clip && playOnAwake ) GetComponent<AudioSource>().Play();
+		
+		if ( type == ExternalAudioType.Music ) {
+			SetMusicVisibleFromExternalFile();
+		}
+	}
+	
 	private void SetMusicVisibleFromExternalFile() {
 		// The service value applies only when dbinit has no controls/music key. The dbinit value
 		// is applied afterwards, so it wins. Errors in either lookup are ignored.
